The countdown has no end. Once the number reaches zero, further updates carry on into -1, -2 and so on, and whoever drives it gets no signal that time is up, so each caller has to keep a parallel count. Please let a caller optionally ask, when creating the countdown, to be told once when it runs out. A countdown created that way should stop at 0 with its overlay left full and ignore later updates. One that starts at zero or less should report on its first update. Countdowns created as they are today must behave exactly as now.

CoundownUpdate is a free-running ticker. When the overlay is full it empties the fill, lowers _timeCount, writes the new number and then adds timeStep. Nothing compares _timeCount with zero, and the summary above the method says so outright. For something that calls itself a countdown, the moment of reaching zero is the one event that matters, and at present it passes like any other tick.

The caller cannot easily make up for this. _timeCount is a private field, and CoundownUpdate returns nothing, so code that wants to act when time is up has to work out from its own steps when the last fill completes. That duplicates knowledge this class already holds, including the detail that the number changes on the call after the fill reaches 1, not on the call that fills it. It is an easy place to be off by one.

I want the end to be opt-in. TaskAnimatedStoryScript creates a countdown with a name, a parent and a count, then calls CoundownUpdate with a time step, and a hard stop for everyone could change what that screen shows if it runs past zero. An optional trailing System.Action on CreateObj lets the three-argument call compile as it stands and leaves the callback null, which means the old endless behaviour. I considered a separate boolean for stopping, but a countdown that reports its end and then keeps going negative has no obvious use, so asking for the report and asking for the stop can be the same request.

Take a count of 3 with a step of 0.25 from an empty fill. Today the fifth call shows 2, the ninth shows 1, the thirteenth shows 0 with the fill back at 0.25, and the seventeenth shows -1. With a callback given, the first twelve calls look the same. The thirteenth writes 0, invokes the callback and returns with the overlay still at 1, and the seventeenth does nothing. Without a callback, the thirteenth and seventeenth calls give what they give now.

To leave the overlay full at the end, the reset to 0 has to come after the check for the end, so I move it below the decrement and the text update. For the endless case that reordering has no visible effect: the same three assignments happen within one call, and the step is still added afterwards. A full overlay under a 0 reads as elapsed time, whereas a quarter-filled one would suggest another second is in progress.

The end has to be checked in two spots. The check after the decrement catches the normal finish. A check at the top of the method catches a countdown created with 0 or a negative count, which would otherwise tick to a lower number before anyone noticed; it reports on its first update and leaves the displayed number as created. The same top check makes every update after the finish a no-op. Both go through one small private helper, so the condition is written once.

The callback must fire once only, so the helper keeps a flag and sets it before invoking. If the callback itself calls CoundownUpdate, or throws, the next call finds the flag set and does not report again. After the callback returns, CoundownUpdate returns at once without touching the overlay or the text, which is kind to a callback that disposes of the countdown object. The callback is stored just after CreatePrefab runs, before CreateObj hands the control back, so no update can slip in ahead of it.

A test should pin the count of 3 case both ways: with a callback, one invocation on the thirteenth call, the number at 0, the fill at 1, and no change on later calls; without one, -1 on the seventeenth. A start of 0 with a callback should report on the first call and still show 0. The comments need to follow too, since the remark that nothing stops the count below zero becomes true only when no callback is given.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown number over a fillable overlay image. CreateObj makes a child GameObject, adds
  * this component and builds the prefab under it. The caller then calls CoundownUpdate repeatedly
- * to advance the fill and tick the number down.
+ * to advance the fill and tick the number down. A caller that passes a callback to CreateObj gets
+ * a countdown that stops at zero and reports it once; without one the count runs on.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,14 +14,21 @@
     ISunText titleText ;
     Image overlayImage;
     int  _timeCount;
+    System.Action _onFinished;
+    bool _finishReported;
 
-    public static CountdownControl CreateObj(string name, Transform parentTrf, int timeCount)
+    /// <summary>
+    /// Creates the countdown under parentTrf. If onFinished is given, the countdown stops at zero
+    /// and calls it once; if it is left out, the count goes on below zero.
+    /// </summary>
+    public static CountdownControl CreateObj(string name, Transform parentTrf, int timeCount, System.Action onFinished = null)
     {
         GameObject go = new GameObject(name);
         go.transform.SetParent(parentTrf);
 
         CountdownControl q_control = go.AddComponent<CountdownControl>();
         q_control.CreatePrefab(timeCount);
+        q_control._onFinished = onFinished;
         return q_control;
     }
 
@@ -54,17 +62,41 @@
     /// <summary>
     /// Unity clamps fillAmount to 0..1, so repeated steps land exactly on 1, and the next call
     /// resets it to 0, lowers the count and shows it. Starting from an empty fill with timeStep
-    /// 0.25 and a count of 3, the fill goes 0.25, 0.5, 0.75, 1, and the fifth call shows 2. Nothing
-    /// here stops the count below zero.
+    /// 0.25 and a count of 3, the fill goes 0.25, 0.5, 0.75, 1, and the fifth call shows 2.
+    /// With a finish callback, the call that shows 0 leaves the overlay full and reports the end,
+    /// and later calls do nothing. Without one, nothing here stops the count below zero.
     /// </summary>
     public void CoundownUpdate(float timeStep)
     {
+        // also covers a countdown created with zero or less
+        if (StopIfFinished())
+            return;
+
         if (overlayImage.fillAmount == 1)
         {
-            overlayImage.fillAmount = 0;
             _timeCount--;
             titleText.text = _timeCount.ToString();
+            if (StopIfFinished())
+                return;
+            overlayImage.fillAmount = 0;
         }
         overlayImage.fillAmount += timeStep;
     }
+
+    /// <summary>
+    /// Returns true if the countdown has to stay where it is. The first time, it also calls the
+    /// finish callback.
+    /// </summary>
+    bool StopIfFinished()
+    {
+        if (_onFinished == null || _timeCount > 0)
+            return false;
+
+        if (!_finishReported)
+        {
+            _finishReported = true;
+            _onFinished();
+        }
+        return true;
+    }
 }
